The method that meshes a single face has grown hard to follow. Outer and inner bounds go through two nearly identical conversion blocks, one of them guarded by a null test that can never fail. The list of inner bounds is created lazily in the middle of the sampling loop, and the fallback that derives a plane for faces without a surface sits inline between these steps. Please simplify it so that each step reads once and the two kinds of contour cannot drift apart. Meshing results, exceptions and the order of work must stay exactly as they are.

CreateMeshOnFace does four jobs in one body: it samples the bounds into polylines, picks a 2D projection, converts the polylines into contours, and triangulates. None of these is complicated, but the middle two are written out at length, and the conversion is written twice. I want the method to read as that sequence of steps, with the mechanics of each step kept in one place.

The duplication is the clearest problem. The outer block allocates a list sized to the polyline count, loops, and calls To2DSpace on each item with the CCW orientation and false. The inner block does the same with CW and true. Only those two arguments differ, while the loop, the allocation and the shared ref pointsCount are the same. If someone later alters how a contour is converted, they have to remember to do it in both blocks, and forgetting one would treat holes differently from the boundary.

The null handling also misleads. outerPolylines is created where it is declared, so testing it against null before the conversion is always true, and the null initial value of outerContours never survives. innerPolylines, on the other hand, really can be null, because it is only allocated when the first inner bound appears. A reader has to work out which of two similar-looking tests matters, and at present the code gives no hint.

I therefore create both polyline lists up front. The classification in the loop becomes a plain two-way choice: outer goes to one list, everything else to the other. The cost is one empty List object for a face without holes. I construct it without a capacity so that no backing array is reserved for it, which seems a fair price for dropping the lazy allocation from the loop.

One thing must not change with that: the second argument to Partition.Triangulate. Today a face without inner polylines passes null there, not an empty list. Triangulate may well treat the two alike, but I have not established that, and a refactor is no place to find out. So the call site converts the inner polylines only when their count is above zero and otherwise yields null, with a short comment saying why the distinction is kept.

The conversion itself becomes a small private static method, ToContours, which takes the polylines, the transformer, the orientation, the flag and the running point count by reference. The count has to stay a ref parameter, because it accumulates across all contours. Outer contours are still converted first and inner ones after them, so each To2DSpace call sees the same incoming value as now. I considered a single loop over both kinds with a conditional on the orientation, but that would bring back the branching I am trying to remove.

The plane fallback moves to CreatePlanarTransformer, which takes one polyline. It keeps the same rule: points 0 and 1 are fixed, and points from index 2 onwards are tried until Set returns true. If no point succeeds, the transformer is returned as the last attempt left it, which is what the inline version does too. The choice between the face surface and the plane stays in CreateMeshOnFace, since that decision is worth seeing in the main flow, and the comment above it is shortened to match, with the detail about the points moving next to the helper.

Take a face with one outer bound, one hole and no surface, whose outer polyline starts (0,0,0), (1,0,0), (2,0,0), (2,2,0). The first three points are collinear, so Set probably refuses index 2 and accepts index 3. Under the present lines the loop tries 2, then 3, and breaks; under the new lines the helper does the same with the same three arguments. Then the single outer polyline is converted with CCW and false, the hole with CW and true, and Triangulate receives one outer contour and a list holding one inner contour, both before and after.

Now take a face with a surface and a single outer bound. At present innerPolylines stays null, the inner block is skipped and innerContours is null. With the new lines innerPolylines is an empty list, its count is 0, the conditional gives null, and Triangulate gets the same arguments. The surface is used as the transformer in both cases and the plane helper is never entered.

The awkward inputs deserve a check as well. If every outer bound yields a null polyline and the face has a surface, the outer contour list ends up with zero entries and the method throws NotImplementedException, because the count is not 1. ToContours returns an empty list for empty input, not null, so that still holds. If the surface is missing as well, indexing outerPolylines[0] throws ArgumentOutOfRangeException today, and it still does, since that index is evaluated in the same branch at the call. That is not a friendly failure, but changing it would be a change of behaviour and belongs elsewhere.

I also thought about testing the number of outer polylines before any conversion, which would let the method carry one outer contour instead of a list. It is tempting, but it would move the exception ahead of the To2DSpace calls, so a conversion that throws would be masked by a different exception. Leaving the check where it is keeps the order of work intact, and the list costs little.

Both ManifoldSolidBrep and OpenShape construct this maker through its public constructor, which I leave alone, and the new helpers are private, so nothing outside has to follow. Tests should pin down the facets for a face with a hole and for one without, each once with a surface and once through the plane fallback, including an outer polyline that begins with collinear points. A case with two outer bounds should confirm that NotImplementedException is still thrown.

@@ -46,7 +46,7 @@
 			if (inFace.FaceBoundCount == 0) return;
 
 			var outerPolylines = new List<PolylineCurve>(2);
-			List<PolylineCurve> innerPolylines = null;
+			var innerPolylines = new List<PolylineCurve>();
 			double linearTolerance = this.Parameters.LinearTolerance;
 			double angularTolerance = this.Parameters.AngularTolerance;
 			for (int faceBoundId = 0; faceBoundId < inFace.FaceBoundCount; faceBoundId++)
@@ -56,20 +56,13 @@
 				// A bound whose polyline comes back null is skipped.
 				if (polyline == null) continue;
 				if (faceBound.IsOuter) outerPolylines.Add(polyline);
-				else
-				{
-					if (innerPolylines == null) innerPolylines = new List<PolylineCurve>(2);
-					innerPolylines.Add(polyline);
-				}
+				else innerPolylines.Add(polyline);
 			}
 
 			int pointsCount = 0;
-			List<MeshMakerPointList> outerContours = null;
-			List<MeshMakerPointList> innerContours = null;
 			var surface = inFace.GetSurface();
 			// The face surface, when present, supplies the 2D projection. Otherwise a plane is
-			// built from the first two points of the first outer polyline and the first later
-			// point for which Set succeeds.
+			// built from the first outer polyline.
 			I2DSpaceTransformer transformer;
 			if (surface != null)
 			{
@@ -77,32 +70,14 @@
 			}
 			else
 			{
-				var transformer2d = new Planar2DSpaceTransformer();
-				var pline = outerPolylines[0];
-				for (int i = 2; i < pline.Count; i++)
-				{
-					if (transformer2d.Set(pline[0], pline[1], pline[i])) break;
-				}
-				transformer = transformer2d;
+				transformer = CreatePlanarTransformer(outerPolylines[0]);
 			}
-			if (outerPolylines != null)
-			{
-				outerContours = new List<MeshMakerPointList>(outerPolylines.Count);
-				for (int i = 0; i < outerPolylines.Count; i++)
-				{
-					// Outer contours are converted counter-clockwise and inner ones clockwise with
-					// the extra flag set; pointsCount accumulates across all contours.
-					outerContours.Add(outerPolylines[i].To2DSpace(transformer, MeshMakerPointList.Orientation.CCW, false, ref pointsCount));
-				}
-			}
-			if (innerPolylines != null)
-			{
-				innerContours = new List<MeshMakerPointList>(innerPolylines.Count);
-				for (int i = 0; i < innerPolylines.Count; i++)
-				{
-					innerContours.Add(innerPolylines[i].To2DSpace(transformer, MeshMakerPointList.Orientation.CW, true, ref pointsCount));
-				}
-			}
+			// Outer contours are converted counter-clockwise and inner ones clockwise with the
+			// extra flag set. A face without inner polylines passes null, not an empty list.
+			var outerContours = ToContours(outerPolylines, transformer, MeshMakerPointList.Orientation.CCW, false, ref pointsCount);
+			var innerContours = innerPolylines.Count > 0
+				? ToContours(innerPolylines, transformer, MeshMakerPointList.Orientation.CW, true, ref pointsCount)
+				: null;
 
 			// Only faces with exactly one outer contour are handled. If triangulation fails, the
 			// face is skipped without error.
@@ -110,5 +85,33 @@
 			if (!Partition.Triangulate(outerContours[0], innerContours, out var partitionModel)) return;
 			this.AddFacetsToMesh(inFaceId, partitionModel);
 		}
+
+		// The plane is built from the first two points of the polyline and the first later point
+		// for which Set succeeds.
+		private static Planar2DSpaceTransformer CreatePlanarTransformer(PolylineCurve inPolyline)
+		{
+			var transformer = new Planar2DSpaceTransformer();
+			for (int i = 2; i < inPolyline.Count; i++)
+			{
+				if (transformer.Set(inPolyline[0], inPolyline[1], inPolyline[i])) break;
+			}
+			return transformer;
+		}
+
+		// The points count accumulates across all contours, over successive calls too.
+		private static List<MeshMakerPointList> ToContours(
+			List<PolylineCurve> inPolylines,
+			I2DSpaceTransformer inTransformer,
+			MeshMakerPointList.Orientation inOrientation,
+			bool inIsInner,
+			ref int refPointsCount)
+		{
+			var contours = new List<MeshMakerPointList>(inPolylines.Count);
+			for (int i = 0; i < inPolylines.Count; i++)
+			{
+				contours.Add(inPolylines[i].To2DSpace(inTransformer, inOrientation, inIsInner, ref refPointsCount));
+			}
+			return contours;
+		}
 	}
 }
